The capture zone's total only ever goes up. An enemy that walks back out of the zone keeps its score in the total and stays on the held list. An enemy destroyed while inside does the same. A player destroyed while inside still counts toward the two needed for a merge. As a result the zone can arm and fire a merge, or feed an Amalgamation, with enemies that are no longer there, and the score popup on enemies shows a misleading figure.

The total and the held enemies should reflect only what is actually inside the zone. Once a charge has been earned, losing enemies should be able to disarm it.

Today the zone changes its state only when something enters. `OnTriggerEnter2D` adds `GetScore()` to `score` for anything tagged Enemy. It then sets `aboveThreshold` once `score >= threshold` and appends the enemy to `capturedEnemies`. `OnTriggerExit2D` looks only at `players` and removes one matching entry. Nothing ever subtracts from `score` except the two spend paths, and both simply reset it to 0. So the total is really "everything that has ever touched the zone since the last spend", not "what is in the zone now".

Take the default threshold of 20. Enemy A worth 12 and enemy B worth 10 enter, so `score` is 22 and the zone is armed. B then wanders out. Under the present lines `score` stays 22 and `aboveThreshold` stays true. When two players step in, `Update` raises `OnAmalgamationTriggered` and destroys B, even though B is nowhere near the zone. With the new behaviour, B leaving takes 10 back out, so `score` is 12 and the charge is dropped. The two players get no merge until another 8 points walk in. If B comes back, it is counted again, `score` returns to 22 and the zone re-arms on that entry.

Destruction is the second hole. An enemy killed inside the zone is left as a destroyed entry in `capturedEnemies`, and its points stay in `score`. A destroyed player stays in `players`, so `players.ToArray()` can hand AmalgamationMovement a dead object. I can't count on an exit callback for a destroyed collider, so I need a sweep. It should run at the top of `Update`, before the merge check. It walks `capturedEnemies` backwards, releases every entry that compares equal to null, and drops null players with `RemoveAll`. Unity's overloaded equality makes a destroyed GameObject test equal to null, and that is exactly the case I want to catch.

To subtract correctly I have to remember what each enemy was worth when it entered, rather than calling `GetScore()` again. The enemy may be destroyed by then, and its score might not be constant. A private `Dictionary<GameObject, int>` keyed by the enemy holds that figure. Lookups on a destroyed key still work, because the dictionary is handed the same managed reference, and Unity's hash and equality fall back to the instance id for two live-or-dead references. The serialized `capturedEnemies` list stays as it is. `EnemiesCaptured()` still returns its count, and the inspector still shows it. The dictionary is bookkeeping only and is not serialized.

I also considered recomputing `score` from scratch each frame by summing over the held enemies. That needs a live `Enemy` component on each one, which fails for destroyed entries. It also means calling `GetComponent` every frame. Keeping an entry score and subtracting on release is cheaper and survives destruction.

Both spend paths currently repeat the same four statements: clear the flag, zero the score, destroy the held enemies, clear the list. They now also have to clear the dictionary, or stale entries would block those objects from being counted. The dedupe check would see them as already held. I'm pulling the sequence into one `SpendCharge` method used by both `Update` and the Amalgamation branch, so the two paths cannot drift apart. Removal from the list goes through a single `ReleaseEnemy(int index)`. It uses `RemoveAt` by index rather than `Remove` by value, which keeps the sweep unambiguous when more than one destroyed entry is present.

The rule for the flag on release is `aboveThreshold = aboveThreshold && score >= threshold`. Losing an enemy can disarm the zone but can never arm it. Arming stays the job of the entry branch, exactly as now. A plain `score >= threshold` would arm a zone with a threshold of 0 or less whenever anything left, which is not something entry-only arming ever did. The summary on `aboveThreshold` currently says it is cleared only when the charge is spent, so it needs rewording. The file header also needs to describe the total as what is inside rather than what has entered.

Entry now also skips an enemy already in the dictionary. Before, an enemy with two trigger colliders would have been counted twice. With a single release per object on exit, double counting would leave points behind forever, so the check is needed. The trade-off: for such an enemy, the first collider to leave releases it while the other may still overlap. Enemies probably carry one collider, and I'll note this rather than track per-collider overlap. Players keep their current behaviour of one list entry per enter and one removal per exit. That comment stays true, and I'm not changing it.

Ordering deserves a check. `SpendCharge` calls `Destroy`, which is deferred to the end of the frame. Any exit callback that the physics system raises for those enemies arrives after the list and dictionary are already cleared. `IndexOf` then returns -1 and nothing happens, so the total is not pushed below zero. Physics trigger callbacks run before `Update` in a frame. An enemy destroyed elsewhere can therefore linger for at most one frame before the sweep releases it. During that frame the Amalgamation path could still spend a charge that includes it, which is acceptable. Enemy.cs probably still reads `zone.score` and `zone.threshold` for its popup. Both stay public and keep their meaning, and the figure shown simply becomes accurate.

A test should cover the A/B scenario above. A and B enter, B exits, and the test asserts `score` is 12, `EnemiesCaptured()` is 1 and no merge fires with two players present. B re-entering should give 22 again and arm the zone. A second test destroys A while it is inside, runs one `Update`, and expects `score` to drop by A's entry value. A third test checks that a second enter for the same enemy does not add to the total. A fourth checks that a destroyed player no longer counts toward the two.

@@ -1,6 +1,7 @@
 /*
- * A trigger area that adds up the score of enemies entering it and tracks which players are
- * standing inside. Once the total reaches threshold, it is spent in one of two ways: two players
+ * A trigger area that adds up the score of enemies inside it and tracks which players are
+ * standing inside; an enemy that leaves or is destroyed before the charge is spent takes its
+ * score back out. Once the total reaches threshold, it is spent in one of two ways: two players
  * present in Update raise OnAmalgamationTriggered, or an Amalgamation entering resets that body's
  * timer. Both paths zero the total and destroy the held enemies.
  */
@@ -22,11 +23,17 @@
         public int score;
         public int threshold = 20;
         /// <summary>
-        /// Set when score reaches threshold and cleared when the charge is spent by either path.
+        /// Set when an entering enemy brings score to threshold; cleared when the charge is spent
+        /// by either path or when departing enemies drop score back below threshold.
         /// </summary>
         private bool aboveThreshold;
         [SerializeField] private List<GameObject> capturedEnemies = new List<GameObject>();
         [SerializeField] private List<GameObject> players = new List<GameObject>();
+        /// <summary>
+        /// Score each held enemy added when it entered, so it can be taken back out if the enemy
+        /// leaves or is destroyed before the charge is spent.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> enemyScores = new Dictionary<GameObject, int>();
 
         public int EnemiesCaptured()
         {
@@ -41,28 +48,72 @@
         {
             // For example, once the total has reached 20 and two players stand inside, the merge
             // fires on the next frame.
+            PurgeDestroyed();
+
             if (aboveThreshold && players.Count >= 2)
             {
                 // ToArray passes a separate array, which AmalgamationMovement keeps as its
                 // players.
                 OnAmalgamationTriggered?.Invoke(players.ToArray(), transform.position);
-                aboveThreshold = false;
-                score = 0;
-                foreach (GameObject enemy in capturedEnemies)
+                SpendCharge();
+            }
+        }
+
+        /// <summary>
+        /// Enemies and players destroyed while inside may never raise OnTriggerExit2D, so they
+        /// are dropped here, and such enemies take their score with them.
+        /// </summary>
+        private void PurgeDestroyed()
+        {
+            for (int i = capturedEnemies.Count - 1; i >= 0; i--)
+            {
+                if (capturedEnemies[i] == null)
                 {
-                    Destroy(enemy);
+                    ReleaseEnemy(i);
                 }
-                capturedEnemies.Clear();
             }
+            players.RemoveAll(player => player == null);
+        }
+
+        /// <summary>
+        /// Takes the held enemy at index out of the zone and subtracts the score it added.
+        /// Losing score can clear the charge but never sets it.
+        /// </summary>
+        private void ReleaseEnemy(int index)
+        {
+            GameObject enemy = capturedEnemies[index];
+            int enemyScore;
+            if (enemyScores.TryGetValue(enemy, out enemyScore))
+            {
+                score -= enemyScore;
+                enemyScores.Remove(enemy);
+            }
+            capturedEnemies.RemoveAt(index);
+            aboveThreshold = aboveThreshold && score >= threshold;
+        }
+
+        private void SpendCharge()
+        {
+            aboveThreshold = false;
+            score = 0;
+            foreach (GameObject enemy in capturedEnemies)
+            {
+                Destroy(enemy);
+            }
+            capturedEnemies.Clear();
+            enemyScores.Clear();
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.gameObject.CompareTag("Enemy"))
+            // An enemy already held (for example one with a second collider) is counted once.
+            if (other.gameObject.CompareTag("Enemy") && !enemyScores.ContainsKey(other.gameObject))
             {
 
                 // Anything tagged Enemy must carry an Enemy component for this line to work.
-                score += other.GetComponent<Enemy>().GetScore();
+                int enemyScore = other.GetComponent<Enemy>().GetScore();
+                score += enemyScore;
+                enemyScores[other.gameObject] = enemyScore;
 
                 if(score >= threshold)
                 {
@@ -85,19 +136,20 @@
                 {
                     // Feeding the merged body extends its life instead of starting a new merge.
                     other.gameObject.GetComponent<AmalgamationMovement>().ResetTimer();
-                    aboveThreshold = false;
-                    score = 0;
-                    foreach (GameObject enemy in capturedEnemies)
-                    {
-                        Destroy(enemy);
-                    }
-                    capturedEnemies.Clear();
+                    SpendCharge();
                 }
             }
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
+            int enemyIndex = capturedEnemies.IndexOf(other.gameObject);
+            if (enemyIndex >= 0)
+            {
+                // An enemy that walks back out takes its score with it.
+                ReleaseEnemy(enemyIndex);
+            }
+
             if (players.Contains(other.gameObject))
             {
                 // Remove takes out only the first matching entry.
